Map cards can only ever show a level's first loading graphic. A level may carry up to three loading-screen pictures, but the lookup stops at the first valid one and throws the others away. Every board then shows the same picture for a map, and there is no way to show a different slot per row or to cycle artwork while a vote runs. I'd like the cached map info to keep every usable loading graphic, with its normalized UV rect, in a form the boards can pick from by position. The main art used today must stay exactly as it is.

Today `Get` builds a `MapInfo` once per level name and fills `Art` and `ArtUv` from whatever `ArtOf` returns. `ArtOf` walks `LoadingGraphic01`, `02` and `03` in that order and returns the first one that is non-null, `IsValid()` and has a `Prefab`. As its own comment says, the first valid one wins. `Get` then divides that sprite's `textureRect` by the texture size to get a 0..1 rect. The other two graphics are never looked at again. Because `Cache` keeps entries for good, that single choice is fixed for the life of the process.

The limit comes from the shape of `ArtOf`. It returns a single `Sprite`, so the information is gone before `Get` ever sees it. Nothing downstream can recover it. Both board implementations pass `info.Art` and `info.ArtUv` straight into `MapInfo.Crop` and set the result on a raw image. They would happily take any texture and rect pair, but there is only one pair to give them.

I want `MapInfo` to keep an ordered collection of every usable graphic, each as a texture plus its UV rect. `Art` and `ArtUv` stay filled from the first entry, so nothing that reads them changes. I'll store the pairs as a public read-only `List<(Texture Texture, Rect Uv)>` named `Arts`. A named tuple is light, reads naturally at the call site, and avoids adding a nested type for two fields. Keeping the sprite objects themselves would push the UV arithmetic out to every caller, which is exactly what `ArtUv` was meant to prevent.

`ArtOf` becomes `ArtsOf` and returns a `List<Sprite>`. The per-graphic `try`/`catch` stays as it is, so an exception from one graphic still skips only that graphic and logs the same debug line. There is one new rule. If two slots point at the same sprite, the second is dropped, because cycling between two identical pictures looks like a bug. I'll compare with `List.Contains`, which for Unity objects uses reference or instance equality; that is what I want here. The comment on the loop has to change, because "the first valid one wins" is no longer true.

The UV conversion moves out of `Get` into a small private `UvOf(Sprite)` so that every entry goes through the same arithmetic. The worked example in the comment moves with it, because it describes that division exactly: a 512×256 region at (0,256) on a 1024×512 atlas still becomes (0, 0.5, 0.5, 0.5). `Get` then loops over `ArtsOf(level)` and adds `(sprite.texture, UvOf(sprite))` for each one. If the list is non-empty, it copies entry zero into `Art` and `ArtUv`. When the list is empty, `Art` stays null and `ArtUv` keeps its default (0, 0, 1, 1), just as when `ArtOf` returned null today.

To make the collection easy to use from a board, I'll add `ArtAt(int index)`. It returns the pair at `index`, wrapped around the number of entries. The board can then pass a row number, a frame counter or anything else without checking bounds. The wrap has to cope with negative numbers, because C#'s `%` keeps the sign of the dividend. So I'll compute `index % Arts.Count` and add `Arts.Count` when the result is negative. With no entries, `ArtAt` returns `(Art, ArtUv)`, which is `(null, (0,0,1,1))`. A caller can then keep its existing `if (info?.Art)` style of test on the returned texture. I thought about an overload that picks a slot from the level-name hash, like the one `ColorOf` already uses. That is really a presentation decision for the board, though, and `ArtAt` with any integer already allows it.

Here is an example. Take a level whose `LoadingGraphic01` is valid, whose `02` fails `IsValid()`, and whose `03` is valid and points to a different sprite. Today the result is `Art` = texture of 01, `ArtUv` = 01's rect, and 03 is ignored. With the new lines, `Art` and `ArtUv` are the same as before, and `Arts` holds [01, 03]. `ArtAt(0)` gives 01, `ArtAt(1)` gives 03, `ArtAt(2)` gives 01 again, and `ArtAt(-1)` gives 03. Now take a level where all three slots point to one sprite. Today that is one picture. After the change, `Arts` has a single entry and `ArtAt(5)` returns it.

There is one behavioural cost. Today, when 01 is valid, `IsValid()` and `Prefab` are never touched for 02 and 03. Now they are evaluated for all three slots. `Prefab` may well resolve or load the asset, so the first lookup for a level probably does a little more work than before. It happens once per level because of `Cache`, and it happens in the same place that already loads the first graphic. Any exception is still caught per graphic, so a broken second slot cannot hide a good third one, and it cannot break the first.

`Crop` needs no change. It takes an arbitrary UV rect and texture, so `Crop(pair.Uv, pair.Texture, aspect)` works for any entry exactly as it does for `ArtUv` today. `Name`, `Color`, `DisplayName` and `Strip` are untouched. The header comment at the top of the file describes the cached data as "a loading-screen sprite converted to a normalized UV rect". I'll reword it to say every usable sprite is kept and the first doubles as the main art, so the comment stays true.

Callers keep compiling and seeing the same values. `Art`, `ArtUv`, `Color` and `Name` keep their names, types and contents. `Get`, `DisplayName` and `Crop` keep their signatures. `ArtOf` was private, so renaming it affects nothing outside this class. The new `Arts` field is read-only at the reference level, but the list itself stays mutable. That matches the plain public fields the class already exposes, and I won't try to harden it.

A test should check four things. The first entry of `Arts` always equals `(Art, ArtUv)`, and the order follows slots 01, 02, 03 with invalid or throwing slots skipped. A sprite repeated across slots appears once. `ArtAt` wraps both ways: with two entries, 2 maps to 0 and -1 maps to 1. With no valid graphics, `ArtAt(0)` is `(null, (0,0,1,1))` and `Art` is still null. It is also worth checking that the UV for a known atlas region matches the figure in the comment, so that moving the arithmetic into `UvOf` changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches display data for each level: an upper-case name, a loading-screen sprite
- * converted to a normalized UV rect, and a colour. Get fills the cache keyed by level name. The
+ * Builds and caches display data for each level: an upper-case name, every usable loading-screen
+ * sprite converted to a normalized UV rect (the first one doubling as the main art), and a colour.
+ * Get fills the cache keyed by level name. The
  * name comes from the localized narrative name, reached through Compat's run-time method lookup,
  * then from the plain narrative name, then from the level's own name with its prefix stripped.
  * DisplayName turns vote choices into labels, including the random sentinel. Crop trims that UV
@@ -27,6 +28,12 @@
     public string Name = "";
     public Texture Art;
     public Rect ArtUv = new Rect(0, 0, 1, 1);
+
+    /// <summary>
+    /// Every usable loading graphic in slot order 01, 02, 03, each with its normalized UV rect.
+    /// The first entry is the same as Art and ArtUv; the list is empty when the level has none.
+    /// </summary>
+    public readonly List<(Texture Texture, Rect Uv)> Arts = new();
     public Color Color = Ui.Amber;
 
     public static string DisplayName(string levelName)
@@ -49,19 +56,31 @@
 
         var info = new MapInfo { Name = NameOf(level), Color = ColorOf(level) };
 
-        var sprite = ArtOf(level);
-        if (sprite)
+        foreach (var sprite in ArtsOf(level))
+            info.Arts.Add((sprite.texture, UvOf(sprite)));
+
+        if (info.Arts.Count > 0)
         {
-            info.Art = sprite.texture;
-            var r = sprite.textureRect;
-            // Divides the sprite's pixel rect by the texture size: a 512×256 region at (0,256) on
-            // a 1024×512 atlas becomes (0, 0.5, 0.5, 0.5).
-            info.ArtUv = new Rect(r.x / sprite.texture.width, r.y / sprite.texture.height,
-                                  r.width / sprite.texture.width, r.height / sprite.texture.height);
+            info.Art = info.Arts[0].Texture;
+            info.ArtUv = info.Arts[0].Uv;
         }
 
         Cache[level.name] = info;
         return info;
+    }
+
+    /// <summary>
+    /// One of the level's loading graphics by position, wrapped round the ones available so any
+    /// index works: with two graphics, 2 gives the first and -1 the second. With none, it gives
+    /// Art and ArtUv, which are then null and the full rect.
+    /// </summary>
+    public (Texture Texture, Rect Uv) ArtAt(int index)
+    {
+        if (Arts.Count == 0) return (Art, ArtUv);
+
+        var i = index % Arts.Count;
+        if (i < 0) i += Arts.Count;
+        return Arts[i];
     }
 
     /// <summary>The middle of a texture, so a wide banner still fills a tall thumbnail.</summary>
@@ -80,6 +99,17 @@
 
         float height = w / aspect / tex.height;
         return new Rect(uv.x, uv.y + (uv.height - height) / 2, uv.width, height);
+    }
+
+    /// <summary>
+    /// Divides the sprite's pixel rect by the texture size: a 512×256 region at (0,256) on a
+    /// 1024×512 atlas becomes (0, 0.5, 0.5, 0.5).
+    /// </summary>
+    private static Rect UvOf(Sprite sprite)
+    {
+        var r = sprite.textureRect;
+        return new Rect(r.x / sprite.texture.width, r.y / sprite.texture.height,
+                        r.width / sprite.texture.width, r.height / sprite.texture.height);
     }
 
     /// <summary>
@@ -105,22 +135,24 @@
         return string.IsNullOrWhiteSpace(level.NarrativeName) ? Strip(level.name) : level.NarrativeName.Trim().ToUpperInvariant();
     }
 
-    private static Sprite ArtOf(Level level)
+    private static List<Sprite> ArtsOf(Level level)
     {
+        var sprites = new List<Sprite>();
         foreach (var graphic in new[] { level.LoadingGraphic01, level.LoadingGraphic02, level.LoadingGraphic03 })
         {
             try
             {
-                // The graphics are tried in order 01, 02, 03, and the first valid one wins. An
-                // exception skips only that graphic.
-                if (graphic != null && graphic.IsValid() && graphic.Prefab) return graphic.Prefab;
+                // The graphics are kept in order 01, 02, 03, and invalid ones are skipped. A sprite
+                // used by more than one slot is kept once. An exception skips only that graphic.
+                if (graphic != null && graphic.IsValid() && graphic.Prefab && !sprites.Contains(graphic.Prefab))
+                    sprites.Add(graphic.Prefab);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogDebug($"Loading graphic for {level.name} unavailable: {e.Message}");
             }
         }
-        return null;
+        return sprites;
     }
 
     /// <summary>
